The layered image cache keeps every composite it has ever drawn, one for each distinct mix of base image, colour layer, colour and highlight. Colours can be chosen per resource or activity, so a long session that tries many colours holds more and more bitmaps that nobody looks at again. Limit how many composites a cache holds, 512 by default, and let whoever creates a cache pick another limit of at least one. Images in regular use should stay. One that has been dropped may come back as a new, equally drawn instance, and images already handed out must remain usable.

The cache stores each composite under a key made of the four inputs, and the storing step is a plain indexer assignment on a dictionary. Nothing ever takes an entry out, and the header comment says as much. Every combination that has been asked for once therefore keeps its bitmap, and the source images its key refers to, for as long as the cache object lives.

That would be harmless if the combinations were few and fixed, but the colour is one of the inputs. In this program callers pass a colour taken from the resource or activity and fall back to a default, and one of the caches sits in a static field, so it probably lasts for the whole run. A user who tries ten colours on one resource leaves ten composites behind, of which at most a few are still shown. Each one is a GDI+ bitmap, so the cost is native memory and handles as well as managed objects.

The natural remedy is an upper limit on the number of entries, with the least recently used one leaving when a new one goes over it. Recency fits the way the images are used: icons on screen are requested over and over, while an abandoned colour is never requested again. Dropping the oldest by insertion would be simpler, but it would throw out the default-coloured icons first, since those are probably drawn early and used throughout.

I also consider two other ways. Emptying the whole dictionary at the limit needs almost no code, but it makes everything visible redraw at once. Weak references would let the collector decide, but a caller that fetches an image for each paint and does not keep it could find it gone after any collection, and the cache would lose much of its point. A fixed limit with a use order is predictable, and easy to reason about in a test.

For the structure, I keep the dictionary and let it map each key to a node in a linked list, where the node holds both key and image. The front of the list is the entry unused for longest and the back is the latest one used. A hit moves its node to the back, a store appends a node, and eviction takes the first node and uses its key to remove the dictionary entry. All of these are constant-time steps, so a lookup does not get slower as the cache fills.

Take a cache limited to two, with the same base and colour layer requested in red, then green, then blue. Under the present lines all three composites stay, and a second request for red returns the first red instance. Under the new lines, storing blue brings the count to three, which is over two, so red leaves and green and blue remain. A later request for red misses and draws a fresh image with the same look.

Now let red be requested again before blue arrives. The hit moves red behind green, so green is first in the list when blue is stored, and green is what goes. The next red request still returns the very instance handed out at the start. This case separates use order from insertion order, so it matters more as a test than the plain overflow.

An evicted image must not be disposed. The method hands out the cached instance itself, so a control or a list may still be showing it when its entry leaves, and painting a disposed bitmap would fail. Letting go of the reference is enough: once no caller holds the image either, the collector can finalise it and release the native resource. The price is that this happens later than an explicit dispose would, which I accept. I put the reason in a comment next to the eviction so that nobody adds a dispose later as an apparent improvement.

Lookups now change state, which they did not do before. Two threads that both hit the present dictionary only read it, whereas two hits that both relink list nodes could corrupt the list. Callers probably all run on the UI thread, but I would rather not quietly remove something that works today, so a private lock covers the bookkeeping in both helpers. Drawing stays outside the lock. Two threads can therefore still miss on the same key and both draw. The second store then finds an existing node, unlinks it and puts its own in place, which matches the overwriting that the indexer does now and keeps the list and the dictionary the same length.

The default has to be generous, because a limit smaller than the set of icons on screen would cause constant redrawing. I settle on 512, which should be well above the number of distinct icons shown together, though that is a judgement and not a measurement. Code that knows better can pass its own number to a second constructor. A limit below one makes no sense for a cache, since every image would leave as soon as it was stored, so zero and negative values raise ArgumentOutOfRangeException. The parameterless constructor stays, and creating a cache without arguments works as before.

Two comments stop being true and have to change with the behaviour. The header says that nothing removes entries and promises the identical instance without condition; it should describe the limit, and say that the same instance comes back only while the entry is held. The remark beside the clone says that drawing on a returned image alters every later result for that key, which now holds only as long as the entry is kept. The warning itself still matters, so I narrow it and leave it in place.

Tests should use a small limit and compare references. They should pin down that requests within the limit return the same instance, that the entry unused for longest is the one to go, and that a hit protects an entry. They should also check that a dropped image can still be read, for instance through its width, that asking for it again gives a different object with the same pixels, and that a limit of one works while zero is refused.

@@ -2,8 +2,9 @@
  * Builds a composite image from a base image, an optional colour layer tinted by a colour matrix
  * derived from the given colour, and an optional highlight layer, then keeps each result in a
  * dictionary. The dictionary is keyed by the four inputs, so a later call with the same image
- * objects and colour returns the identical Image instance without drawing again. Nothing in this
- * class removes entries, so the dictionary grows with each distinct combination.
+ * objects and colour returns the identical Image instance without drawing again, as long as the
+ * entry is still held. The number of entries is limited: when a new one goes over the limit, the
+ * least recently used one is dropped, and its image is drawn afresh if it is asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
 	public class LayeredImageCache
 	{
+		private const int DefaultCapacity = 512;
+
+		private readonly int _Capacity;
+
+		public LayeredImageCache()
+			: this(DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// The capacity is the largest number of composite images held at once. It must be at
+		/// least one.
+		/// </summary>
+		public LayeredImageCache(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			_Capacity = capacity;
+		}
+
 		public Image GetImage(Image imageBase, Image imageColour, Color colour, Image imageHighlight)
 		{
 			Image result = GetCachedLayeredImage(imageBase, imageColour, colour, imageHighlight);
@@ -21,7 +43,7 @@
 			{
 				// Cloning leaves the caller's base image untouched, but the clone is shared
 				// through the cache, so anything drawn on a returned image changes every later
-				// result for that key.
+				// result for that key for as long as its entry is kept.
 				result = (Image)imageBase.Clone();
 
 				if (imageColour != null || imageHighlight != null)
@@ -57,10 +79,16 @@
 			          		ImageColour = imageColour,
 			          		ImageHighlight = imageHighlight
 			          	};
-			Image result;
-			if (_CachedImages.TryGetValue(key, out result))
+			lock (_Sync)
 			{
-				return result;
+				LinkedListNode<KeyValuePair<LayerImageCacheItem, Image>> node;
+				if (_CachedImages.TryGetValue(key, out node))
+				{
+					// A hit counts as a use, so the entry moves to the recent end of the list.
+					_UseOrder.Remove(node);
+					_UseOrder.AddLast(node);
+					return node.Value.Value;
+				}
 			}
 			return null;
 		}
@@ -74,12 +102,35 @@
 			          		ImageColour = imageColour,
 			          		ImageHighlight = imageHighlight
 			          	};
-			// The indexer overwrites any existing entry for an equal key instead of throwing.
-			_CachedImages[key] = result;
+			lock (_Sync)
+			{
+				// Another thread may have stored an equal key since the lookup. Its entry is
+				// replaced, so its node has to leave the list too.
+				LinkedListNode<KeyValuePair<LayerImageCacheItem, Image>> existing;
+				if (_CachedImages.TryGetValue(key, out existing))
+					_UseOrder.Remove(existing);
+
+				_CachedImages[key] = _UseOrder.AddLast(new KeyValuePair<LayerImageCacheItem, Image>(key, result));
+
+				if (_CachedImages.Count > _Capacity)
+				{
+					// The dropped image is not disposed, because a caller may still be showing it.
+					var oldest = _UseOrder.First;
+					_UseOrder.RemoveFirst();
+					_CachedImages.Remove(oldest.Value.Key);
+				}
+			}
 		}
 
-		private Dictionary<LayerImageCacheItem, Image> _CachedImages =
-			new Dictionary<LayerImageCacheItem, Image>();
+		// Guards the dictionary and the list together. Lookups need it too, since they reorder the list.
+		private readonly object _Sync = new object();
+
+		// Holds the entries from the least to the most recently used.
+		private readonly LinkedList<KeyValuePair<LayerImageCacheItem, Image>> _UseOrder =
+			new LinkedList<KeyValuePair<LayerImageCacheItem, Image>>();
+
+		private readonly Dictionary<LayerImageCacheItem, LinkedListNode<KeyValuePair<LayerImageCacheItem, Image>>> _CachedImages =
+			new Dictionary<LayerImageCacheItem, LinkedListNode<KeyValuePair<LayerImageCacheItem, Image>>>();
 
 		private class LayerImageCacheItem
 		{
